The test helper that handles dialogs can only close the first modal window an action opens, and always the same way, by closing it. Screens that ask a question first (a Yes/No confirmation) and then report the outcome in a second message box cannot be tested. The first box can't be answered with the button a user would press, and the second one is never dismissed, so the test hangs. Tests need to answer each dialog in turn with a chosen button and get back every dialog that appeared, in order. Existing tests that close a single dialog must keep working unchanged.

Today Dialog starts a WinForms timer with a 50 ms interval and then runs the action. While the action sits inside a modal loop, the tick looks for the last open form whose Modal is true. It stores that form, stops the timer, builds a text out of the form's caption and every private string field, and calls Close. After the action returns, a loop of up to 200 rounds pumps messages and sleeps until a form has been seen. Then the method returns the pair, which is (null, null) if nothing ever appeared.

That design has two limits. The timer stops after the first dialog. If the action shows a second modal window, such as a confirmation followed by a "deleted" notice, nothing closes it and the test blocks inside open() for good. The other limit is the answer. Close on a modal form gives the caller whatever a plain close means, which is probably Cancel. So a code path that runs only when the user answers Yes can't be reached from a test at all.

I want one general routine that takes the action and a list of answers, one per expected dialog, and returns every dialog it handled in the order they appeared. An answer of DialogResult.None means "close it as Dialog does today". Any other value is set as the form's DialogResult. On a modal form that ends the modal loop, and ShowDialog returns that value, just as if the button had been pressed. Dialog becomes a thin wrapper that passes a single None and takes FirstOrDefault of the result. Existing callers therefore get exactly the same form, text and (null, null) fallback as now, because the default of the named tuple is a pair of nulls.

I considered simply adding an optional answer parameter to Dialog. It would fix the Yes/No case but not the second dialog, and that one is what makes such tests hang. I also considered calling Dialog twice in a row. That can't work, because the second dialog opens inside the same open() call that the first Dialog is still waiting on. Handling a sequence inside one timer is the shape the existing code already points to.

The tick needs more care once it keeps running. After a form is closed or given a result, it may still be in Application.OpenForms with Modal true for a moment, until its ShowDialog unwinds. The next tick could pick it up again and count it as the second dialog. So the search skips any form already in the result list, comparing references. The tick also stops the timer as soon as the number of dialogs handled reaches the number of answers. A guard at the top stops it as well, so an empty answer list does nothing and can't index past the end. The string-building code moves into a small private helper so the tick stays readable. The text it produces stays identical: caption, then "|", then the string fields joined by "|".

The waiting loop after open() now runs while fewer dialogs have been handled than answers were given, keeping the same 200 rounds of 50 ms. A dialog that never comes is therefore simply missing from the returned list, with no exception. A test that expects two dialogs should assert the count, just as a Dialog caller checks for null today. A dialog that appears after the answers are used up is not touched, which matches today's behaviour for a second dialog.

For example, suppose a delete screen asks "Удалить?" with Yes/No and then shows a notice. Today Dialog(() => button.PerformClick()) closes the question, probably with Cancel. The delete path is skipped, and only the first form comes back. With the new routine, calling it with DialogResult.Yes and DialogResult.None answers the question with Yes, lets the delete run, closes the notice, and returns a list of two entries. Each entry holds the form and the caption plus strings of that box. For a screen that shows one plain message, Dialog(open) still returns that one form and its text. If nothing shows within the loop's 200 rounds, it still returns (null, null).

The new signature uses List, so System.Collections.Generic has to be imported. I use a params array for the answers so calls read naturally with one or more buttons. The doc comment on Dialog still holds as written, and I add one for the new routine that says what None means and that missing dialogs are left out.

A test using this should pin down three things. A Yes answer actually reaches the code path behind the confirmation, which can be checked through Scalar on the database afterwards. The returned list has exactly as many entries as dialogs appeared, in order. And Dialog on a single message box returns the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -61,30 +62,50 @@
         /// Runs open, closes the first dialog it shows, and returns it; a message box is returned
         /// as the text of its strings, since it is the runtime's own form.
         /// </summary>
-        public static (Form form, string text) Dialog(Action open)
+        public static (Form form, string text) Dialog(Action open) => Dialogs(open, DialogResult.None).FirstOrDefault();
+
+        /// <summary>
+        /// Runs open and answers the dialogs it shows in turn, one answer each, and returns them in
+        /// the order they came. DialogResult.None closes a dialog as Dialog does; any other answer is
+        /// what the dialog returns, as if the user had pressed that button. A dialog that never
+        /// comes is missing from the result.
+        /// </summary>
+        public static List<(Form form, string text)> Dialogs(Action open, params DialogResult[] answers)
         {
-            Form shown = null;
-            string text = null;
+            var shown = new List<(Form form, string text)>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (shown == null) return;
-                timer.Stop();
-                text = shown.Text + "|" + string.Join("|", shown.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(shown)));
-                shown.Close();
+                if (shown.Count >= answers.Length)
+                {
+                    timer.Stop();
+                    return;
+                }
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !shown.Any(d => d.form == f));
+                if (form == null) return;
+                var answer = answers[shown.Count];
+                shown.Add((form, Strings(form)));
+                if (shown.Count == answers.Length) timer.Stop();
+                if (answer == DialogResult.None)
+                    form.Close();
+                else
+                    form.DialogResult = answer;
             };
             timer.Start();
             open();
-            for (int i = 0; i < 200 && shown == null; i++)
+            for (int i = 0; i < 200 && shown.Count < answers.Length; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             timer.Stop();
-            return (shown, text);
+            return shown;
         }
+
+        /// <summary>The caption of a dialog and its own string fields, joined by |.</summary>
+        static string Strings(Form form) =>
+            form.Text + "|" + string.Join("|", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
 
         public static void WaitFor(Func<bool> done)
         {
